Outside debug mode, FormatMessage should show only the text of an application-raised database error, but it gets this wrong in two cases. If a message holds more than one of the recognised application codes, the lowest-numbered one wins even when another stands earlier, so the leading explanation is lost. If no ORA-06512 line follows, the text is not cut out at all and the user sees the raw Oracle code. Users should get the text of whichever recognised code comes first, ended by the earliest known follow-up error or by the end of the message. Messages without such a code must come out as they do now.

The last branch of FormatMessage takes an Oracle message and tries to keep only the sentence the database meant for the user. It needs two positions for that: startIndex, where the application code stands, and endIndex, counted from startIndex, where the sentence stops. Each is computed in a way that holds for the simplest error stack and fails for others that are just as legal.

The start is found by a chain of tests, ORA-20000 first, then ORA-20001 and so on up to ORA-20019, then ORA-20999. Each test runs only while startIndex is still -1, so the chain answers "which is the lowest code present", not "which code comes first". With a single code the two questions have the same answer. With two codes they do not, and position is what matters, because the leading error is the one that describes the failed operation.

Take "ORA-20005: Save failed: ORA-20001: Limit exceeded\nORA-06512: at line 4", which is what a procedure produces when it puts a caught error's text into its own. Today ORA-20001 is tried before ORA-20005, so startIndex is 24 and endIndex is 26, and the user reads only "Limit exceeded". When the earliest position wins, startIndex is 0 and endIndex is 50, and the text is "Save failed: ORA-20001: Limit exceeded". The inner code stays in the sentence, which is right: the procedure's author put it there, and the same thing already happens today when the outer code has the lower number.

The end has a different flaw. endIndex starts as the position of ORA-06512, or -1 if there is none. The checks that follow may only move it to something smaller than its current value, and no found position is smaller than -1. So when ORA-06512 is missing, a constraint error that does follow is ignored too, and the final condition, which wants endIndex to be at least 11, fails. The message then keeps its code and everything after it.

Two inputs show this. "ORA-20001: Bad value" gives endIndex -1 today and is left whole; with the end of the message as the fallback, endIndex is 20 and the text is "Bad value". "ORA-20003: Wrong period\nORA-02290: check constraint violated" is also left whole today, because 24 is not below -1. With the fallback, endIndex starts at the remaining length, the ORA-02290 check pulls it back to 24, and the text is "Wrong period" with its line break.

For the start, I put the recognised codes in one static array and loop over it, keeping the smallest position found. Reordering the chain cannot help, since any fixed order is wrong for some pair of codes. A regular expression over the whole 20000 to 20999 range would be shorter, but it would also begin to trim codes that are not recognised today, such as ORA-20020. Those may be left out on purpose, so I keep exactly the same twenty-one codes.

For the end, one extra assignment is enough: if ORA-06512 is not found, endIndex becomes errorMessage.Length - startIndex. The checks after it then work as they stand, because any position they find is below that length. I considered ending the text at the next "ORA-" of any kind, but that would chop the "Save failed" example in the middle of its sentence. The existing set of terminating codes is the safer boundary. It does mean that two application errors on consecutive lines, with no ORA-06512 between them, come out together, the second with its code.

The path without any recognised code deserves care, because it relies on an exception: Substring(-1) throws, the catch empties the message, and the raw text is used instead. The loop leaves startIndex at -1 in that case, and the Substring call with it still comes before my new assignment, so the outcome is the same. A code with nothing behind it, such as "ORA-20001:", also still throws, since searching from offset 12 runs past the end of so short a string. It falls back to the raw message, which is reasonable when there is no sentence to show.

Several import, invoice and project routines append FormatMessage's result to their own error text, so they pick up the better wording with no change on their side. The method signatures stay as they are. The comments do need attention: the one saying that codes are tried in a fixed order becomes false, the one on endIndex has to mention the fallback, and the worked example gains the case without a second line. The method summary should also say which error is chosen.

A test should pin down the three inputs above, along with "ORA-20001: Bad value\nORA-06512: ...", which must still yield "Bad value" and its line break. It should also include a message with no recognised code, which must come back raw. All of these need debug mode off and an open connection, probably through some stand-in for the main form and the data layer, because the branch runs only when no earlier case has claimed the message.

@@ -66,6 +66,18 @@
         static ErrorForm Instance;
 
         /// <summary>
+        /// Codes the database raises on purpose; the text after them is meant for the user.
+        /// </summary>
+        static readonly string[] userErrorCodes =
+        {
+            "ORA-20000", "ORA-20001", "ORA-20002", "ORA-20003", "ORA-20004",
+            "ORA-20005", "ORA-20006", "ORA-20007", "ORA-20008", "ORA-20009",
+            "ORA-20010", "ORA-20011", "ORA-20012", "ORA-20013", "ORA-20014",
+            "ORA-20015", "ORA-20016", "ORA-20017", "ORA-20018", "ORA-20019",
+            "ORA-20999"
+        };
+
+        /// <summary>
         /// Set by FormatMessage in the exception constructor; true means the error is logged at
         /// once and the caller can skip showing the form.
         /// </summary>
@@ -319,7 +331,8 @@
         /// <summary>
         /// Works on exception.Message only. Any failure inside the try empties the message, and the
         /// raw exception message is restored further down; debug mode appends the raw text and
-        /// stack trace.
+        /// stack trace. Outside debug mode, a message with application-raised database errors is
+        /// cut down to the text of the one that stands first in it.
         /// </summary>
         public static string FormatMessage(Exception exception, out bool suppress, ClientViewType clientViewType)
         {
@@ -484,33 +497,20 @@
                     int startIndex, endIndex;
 
                     // the transformed sting contains the standart business error message(s)
-                    startIndex = errorMessage.IndexOf("ORA-20000", 0);
-                    // Codes are tried in this fixed order, and the first code found wins even if
-                    // another appears earlier in the text.
-                    if (startIndex == -1) startIndex = errorMessage.IndexOf("ORA-20001", 0);
-                    if (startIndex == -1) startIndex = errorMessage.IndexOf("ORA-20002", 0);
-                    if (startIndex == -1) startIndex = errorMessage.IndexOf("ORA-20003", 0);
-                    if (startIndex == -1) startIndex = errorMessage.IndexOf("ORA-20004", 0);
-                    if (startIndex == -1) startIndex = errorMessage.IndexOf("ORA-20005", 0);
-                    if (startIndex == -1) startIndex = errorMessage.IndexOf("ORA-20006", 0);
-                    if (startIndex == -1) startIndex = errorMessage.IndexOf("ORA-20007", 0);
-                    if (startIndex == -1) startIndex = errorMessage.IndexOf("ORA-20008", 0);
-                    if (startIndex == -1) startIndex = errorMessage.IndexOf("ORA-20009", 0);
-                    if (startIndex == -1) startIndex = errorMessage.IndexOf("ORA-20010", 0);
-                    if (startIndex == -1) startIndex = errorMessage.IndexOf("ORA-20011", 0);
-                    if (startIndex == -1) startIndex = errorMessage.IndexOf("ORA-20012", 0);
-                    if (startIndex == -1) startIndex = errorMessage.IndexOf("ORA-20013", 0);
-                    if (startIndex == -1) startIndex = errorMessage.IndexOf("ORA-20014", 0);
-                    if (startIndex == -1) startIndex = errorMessage.IndexOf("ORA-20015", 0);
-                    if (startIndex == -1) startIndex = errorMessage.IndexOf("ORA-20016", 0);
-                    if (startIndex == -1) startIndex = errorMessage.IndexOf("ORA-20017", 0);
-                    if (startIndex == -1) startIndex = errorMessage.IndexOf("ORA-20018", 0);
-                    if (startIndex == -1) startIndex = errorMessage.IndexOf("ORA-20019", 0);
-                    if (startIndex == -1) startIndex = errorMessage.IndexOf("ORA-20999", 0);
+                    // The code that stands first in the text wins, whatever its number is.
+                    startIndex = -1;
+                    foreach (string code in userErrorCodes)
+                    {
+                        int codeIndex = errorMessage.IndexOf(code, 0);
+                        if (codeIndex != -1 && (startIndex == -1 || codeIndex < startIndex))
+                            startIndex = codeIndex;
+                    }
                     // endIndex is relative to startIndex. Searching from offset 12 skips the code
-                    // just found, and the next three checks move the end back to an earlier
+                    // just found. Without an ORA-06512 line the text runs to the end of the
+                    // message, and the next three checks move the end back to an earlier
                     // constraint or foreign-key error if one comes first.
                     endIndex = errorMessage.Substring(startIndex).IndexOf("ORA-06512", 12); // You're at or near the line of this first error
+                    if (endIndex == -1) endIndex = errorMessage.Length - startIndex;
                     if (errorMessage.Substring(startIndex).IndexOf("ORA-02290", 12) != -1 && 
                         errorMessage.Substring(startIndex).IndexOf("ORA-02290", 12) < endIndex)
                         endIndex = errorMessage.Substring(startIndex).IndexOf("ORA-02290", 12);
@@ -522,7 +522,8 @@
                         endIndex = errorMessage.Substring(startIndex).IndexOf("ORA-02291", 12);
 
                     // Example: "ORA-20001: Bad value\nORA-06512: ..." gives startIndex 0 and
-                    // endIndex 21, so Substring(11, 10) yields "Bad value\n". If no code is found,
+                    // endIndex 21, so Substring(11, 10) yields "Bad value\n"; without the second
+                    // line endIndex is 20 and the text is "Bad value". If no code is found,
                     // Substring(-1) throws and the catch below empties the message, so the raw
                     // exception message is used.
                     if (startIndex != -1 && endIndex >= 11)
